The closing form forgets its status message whenever the application language changes. Anything a caller has shown through SetStatusMsg, such as the "closing" progress text, is replaced by the generic default status text as soon as the labels are refreshed for the new language. A message that came from the language resources also cannot follow the switch, because the form only ever receives finished text.

Wanted: a status message set by a caller survives a language change. Callers should also be able to pass a resource id to SetStatusMsg, from any thread, so the message is looked up again in the new language. Existing calls that pass text must keep working unchanged.

Today, outside the designer code, the status label is written in two places. DoSetStatusMsg puts whatever string it receives straight into lbl_msg.Text. UpdateResString sets lbl_msg.Text to LanguageService.GetString(761). UpdateResString runs once from InitializeDesigner and again from OnLanguageChanged each time the language changes. The comment above that line already admits the consequence: it "also replaces any status message set earlier through SetStatusMsg". The form keeps no record of what it is showing, so a refresh has nothing to restore and falls back to the default text.

A concrete case shows the effect. The shutdown path in Program creates the form and calls SetStatusMsg(LanguageService.GetString("Progress.Closing.1")). Say that string is "Closing connections…" and the language is switched while the form is up. OnLanguageChanged runs UpdateResString, and the label jumps back to the new language's text for resource 761. The caller never asked for that, and the form does not put the closing message back. Even if the form did restore that text, it would still be in the old language, because the form only ever received a finished string.

So the form needs to remember the current status message and needs a second way to receive one. A ready-made text should be kept exactly as given and shown again after a refresh. A resource id should be stored as an id and resolved through LanguageService.GetString each time the labels are refreshed. GetString(int) is already how this form localizes every one of its own texts, so taking an int id fits the form's existing vocabulary.

I considered just skipping lbl_msg inside UpdateResString once a caller has set something. That would keep the closing text, but the text would stay stuck in the old language. It would also need a flag that means almost the same thing as "a message is stored". Storing the message itself is simpler and makes the refresh path honest. A second option was to accept a Func<string> from callers. That is more general than this form needs, and it would run caller code on the UI thread during every language switch. An int id is easier to reason about and matches what the rest of the form does.

The public surface becomes a second SetStatusMsg overload that takes an int. Program passes a string, and overload resolution keeps sending that call to the existing string version. A null literal can only bind to the string overload, because int is not nullable, so no existing call becomes ambiguous. The new overload copies the threading shape of the old one. If InvokeRequired is true, it calls Invoke with a cached delegate and returns. Otherwise it calls the worker directly. Like the string version, it waits for the label update. I add a SetStatusResHandler delegate type next to SetStatusHandler and cache an instance of it next to m_dlgSetStatusMsg in InitializeDesigner. The comment there is reworded because it now covers both delegates.

State lives in two fields. m_statusMsg holds a literal message and stays null when none is set. m_statusMsgResId is a nullable int that holds the id of a localized message. Each worker sets one field and clears the other, so the most recent call always wins. DoSetStatusMsg records the text, clears the id and sets the label exactly as before. DoSetStatusMsgRes records the id, clears the text and sets the label to GetString(resId). A small ResolveStatusMsg helper picks what to show. It returns the literal if there is one, otherwise GetString of the stored id, and otherwise GetString of DefaultStatusMsgResId. That constant is 761, the value UpdateResString hard-codes today, so the default text does not change.

Threading needs one check. Both fields are written only inside the Do* workers, which run on the UI thread once SetStatusMsg has marshalled. They are read only in UpdateResString, which also runs on the UI thread, because OnLanguageChanged posts it with BeginInvoke when it is raised elsewhere. No locking is needed, and I say so in a comment on the fields so that nobody later sets them from the public methods directly.

Startup ordering also matters. UpdateResString is called from InitializeDesigner before either delegate is cached and before any caller can set a message. At that point both fields hold their defaults, null and null, so ResolveStatusMsg returns GetString(761). The label therefore starts with the same default text it shows now. Nothing visible changes for a form that never gets a custom message.

Null text needs a decision. Today SetStatusMsg(null) sets the label text to null, which the label shows as empty. If I stored null in m_statusMsg, the next language change would treat it as "nothing set" and bring back the default text. That would be a quiet change in meaning. Instead, DoSetStatusMsg stores msg ?? string.Empty, so a language change keeps the label empty. The immediate assignment still passes msg through unchanged, so the moment of the call behaves exactly as before.

An unknown resource id is passed straight to LanguageService.GetString. It behaves however GetString behaves for a missing id today, probably returning a placeholder or an empty string. I do not add a special case for it. The form's own ids 760 to 767 go through the same call with no extra guarding.

Two examples compare old and new behaviour. First, the caller runs SetStatusMsg("Closing…") and then the language changes. Before: the label shows GetString(761) in the new language. After: the label still shows "Closing…". Second, the caller runs SetStatusMsg(762) and then switches from one language to another. Right after the call, the label shows GetString(762) in the first language, just as a caller doing the lookup itself would see. After the switch, it shows GetString(762) in the second language, which no caller could achieve before. Calling SetStatusMsg(762) and then SetStatusMsg("done") leaves "done" in place after a switch, because the text call cleared the stored id.

Comments have to stay true. The file header said localized texts refresh on language change. It now also says how the status message behaves and that the int form exists. The comment above the lbl_msg assignment in UpdateResString claimed the refresh replaces any earlier message. That is now false, so it is rewritten to describe the three-way choice. The OnLanguageChanged comment about BeginInvoke versus Invoke is still accurate and stays as it is.

A test next to the existing splash tests, which already open FrmClose by name, should pin the behaviour down. It should set a literal message, raise LanguageService.LanguageChanged and check that lbl_msg still shows the literal. It should then set an id, switch language and check the label against GetString of that id in the new culture. A third case should confirm that a fresh form with no calls still shows GetString(761). Those tests probably need to read the label through the control collection, the same way the existing test looks up Lbl_selrozo.

@@ -2,8 +2,10 @@
  * Shows a borderless form with a logo, license and version labels, a status message and a progress
  * bar started automatically on Load. A dealer logo file, if present, replaces the built-in image
  * in grayscale, and an icon file next to the entry assembly, if present, replaces the form icon.
- * SetStatusMsg can be called from any thread and marshals to the UI thread. Localized texts
- * refresh on language change, and that static subscription is removed in Dispose.
+ * SetStatusMsg can be called from any thread and marshals to the UI thread; it accepts either a
+ * ready text, which is kept as is, or a resource id, which is looked up again in each new language.
+ * Localized texts refresh on language change without discarding the current status message, and
+ * that static subscription is removed in Dispose.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,8 @@
     public class FrmClose : Form
     {
         private static readonly ILogger m_logger = AppLogger.CreateLogger(MethodBase.GetCurrentMethod()?.DeclaringType);
+        // Resource id of the status text shown until a caller sets its own message.
+        private const int DefaultStatusMsgResId = 761;
         // required designer variable.
         private readonly Container components;
 
@@ -79,8 +83,9 @@
 
             UpdateResString();
             ResumeLayout(false);
-            // Cached so that SetStatusMsg can pass it to Invoke from other threads.
+            // Cached so that both SetStatusMsg overloads can pass them to Invoke from other threads.
             m_dlgSetStatusMsg = DoSetStatusMsg;
+            m_dlgSetStatusMsgRes = DoSetStatusMsgRes;
         }
 
         private void LoadDealerLogoConfig()
@@ -151,11 +156,40 @@
             DoSetStatusMsg(msg);
         }
 
+        /// <summary>
+        /// Shows the localized text with the given resource id. The id is remembered, so the
+        /// message is looked up again and follows the new language when the language changes.
+        /// </summary>
+        public void SetStatusMsg(int resId)
+        {
+            if (InvokeRequired)
+            {
+                // Synchronous like the text overload, so the caller waits for the label update.
+                Invoke(m_dlgSetStatusMsgRes, resId);
+                return;
+            }
+
+            DoSetStatusMsgRes(resId);
+        }
+
         private delegate void SetStatusHandler(string msg);
 
+        private delegate void SetStatusResHandler(int resId);
+
         private void DoSetStatusMsg(string msg)
         {
+            // Kept so that a language change shows this text again instead of the default one.
+            // A null message is remembered as an empty text, not as a request for the default.
+            m_statusMsg = msg ?? string.Empty;
+            m_statusMsgResId = null;
             lbl_msg.Text = msg;
+        }
+
+        private void DoSetStatusMsgRes(int resId)
+        {
+            m_statusMsg = null;
+            m_statusMsgResId = resId;
+            lbl_msg.Text = LanguageService.GetString(resId);
         }
 
         #region DESIGNER CODE
@@ -280,8 +314,17 @@
         {
             Text = LanguageService.GetString(762);
             Lbl_selrozo.Text = LanguageService.GetString(760);
-            // This also replaces any status message set earlier through SetStatusMsg.
-            lbl_msg.Text = LanguageService.GetString(761);
+            // The status message set through SetStatusMsg survives: a ready text is shown again,
+            // a resource id is looked up in the new language, and only without either is the
+            // default text used.
+            lbl_msg.Text = ResolveStatusMsg();
+        }
+
+        private string ResolveStatusMsg()
+        {
+            if (m_statusMsg != null)
+                return m_statusMsg;
+            return LanguageService.GetString(m_statusMsgResId ?? DefaultStatusMsgResId);
         }
 
         #endregion
@@ -296,6 +339,12 @@
         private ProgressBarControlCustom progressBar;
 
         private SetStatusHandler m_dlgSetStatusMsg;
+        private SetStatusResHandler m_dlgSetStatusMsgRes;
+
+        // Current status message: either a ready text or a resource id resolved per language.
+        // Both are only touched on the UI thread, since every setter marshals there first.
+        private string m_statusMsg;
+        private int? m_statusMsgResId;
 
         #endregion
     }
